Creating a LinetypeWithTextDataList and reading its Items both do avoidable managed work every time. Each parameterless construction searches the type by name for a defaults method, even for a plain list, which has none. Each read of Items can allocate a fresh set of callback objects that never differ from the previous set. Dialog code builds these lists and reads Items routinely, so that per-call overhead should go. Derived types must still get their defaults method invoked exactly as today, with the same failures, and Items must return the same contents and behave the same when modified.

Two paths here pay a managed cost on top of the native work they exist to do: the parameterless constructor and the Items getter. In the constructor, once the native list exists, GetType().GetMethod("DefaultLinetypeWithTextDataList") runs for every instance. In the getter, six native entry points go to ArrayFromCSpecialization.DataAsListStructPtr as bare method names. Neither cost depends on the list's contents, so even an empty list pays both in full.

The constructor lookup exists for derived C# types that want their own defaults applied. The class declares no method of that name itself, so for a plain list the search can only end in null and the if does nothing. The plain list is also the usual case: I know of a dummy Strakon implementation that constructs one directly and then assigns its Items. The search there is pure waste, and comparing the runtime type with typeof(LinetypeWithTextDataList) is enough to avoid it.

Derived types still need the lookup, but the answer for a given type never changes, so I keep it in a dictionary keyed by Type and search only the first time. A null result is stored as well, because a derived type without a defaults method would otherwise search again for every instance. I go on calling MethodInfo.Invoke instead of building a typed delegate from the method. A delegate would be faster, but Invoke wraps an exception from the defaults method in TargetInvocationException, and a delegate would let the raw exception through. That is a change in behaviour nobody asks for.

In the getter, passing a static method by name makes the compiler create a new delegate object at each evaluation, at least before C# 11, which caches such conversions. Destroy, add, clear, insert, remove and remove-at therefore cost six allocations per read. The obvious cure is six static readonly fields, but those need the exact delegate types that DataAsListStructPtr declares, and I would have to check them and then keep them in step. A lambda that captures nothing is cached by the compiler after its first use and takes its type from the parameter it is passed to. The element factory beside them is already written that way, so the six entry points can follow the same form.

Sharing those delegates is safe because none of them holds state. Each lambda only forwards its arguments to a static extern method, and the list handle arrives as the first argument. Two wrappers over different lists can therefore use the same delegate object without affecting each other. CreateNonOwnedSharedPtr() must stay outside this sharing: it yields a handle for each wrapper, which is passed along with the destroy function, so it is still evaluated on every read.

Take new LinetypeWithTextDataList(). Today the native list is made, GetMethod searches the type, ptr is null and nothing is invoked. Afterwards the native list is made, the type comparison is true and the constructor returns. For a derived type with a public parameterless DefaultLinetypeWithTextDataList, constructing three instances means three searches and three invocations today. Afterwards it means one search, two dictionary hits and still three invocations, each on its own instance.

For the getter, suppose one list has Items read 100 times. Where the compiler does not cache method conversions, that is 600 delegate objects for the entry points today. With the lambdas it is six for the life of the process, however many lists are involved. The native getter call, the element wrappers and the wrapper's own handle stay as they are, because they carry the actual data and ownership. I know of export code that reads Items, copies it to a list and assigns a list back, and it sees no difference.

Lists may be constructed on several threads, so the dictionary needs a guard. A plain lock around the lookup is enough, since the section is short and plain lists never reach it. The invocation has to stay outside the lock: a defaults method may itself construct another list or take locks of its own, and holding ours across foreign code invites a deadlock. The dictionary keeps a reference to each derived type it has seen, which is fine for the handful likely to exist.

Failures must keep their shape too. If a derived type overloads the method name, GetMethod throws AmbiguousMatchException from the constructor. The search sits before the store, so nothing is recorded and the next construction throws again, just as it does now. A method that takes parameters is still found and still fails inside Invoke. The native list is still created before any of this, so a defaults method can go on using the handle.

A test should pin down that a derived type's defaults method runs once for each instance, including the second and later ones, and that two different derived types each get their own method. It should also cover a derived type without such a method and one with an ambiguous name constructed twice. For Items, adding, inserting, removing and clearing through wrappers from two separate lists should affect only the list each wrapper came from. Those cases need the native library loaded, so they probably belong with whatever integration tests already use it.

@@ -5,9 +5,12 @@
  * handle in a new LinetypeWithTextData, a second list handle from CreateNonOwnedSharedPtr, and the
  * list's destroy, add, clear, insert, remove and remove-at entry points. The Items setter rebuilds
  * the native contents from each element's SharedPtr. ResizeItems hands a new length straight to
- * native code.
+ * native code. Creating a list and reading Items are frequent, so the defaults method of a derived
+ * type is looked up once per type, and the entry points are passed as lambdas that capture nothing,
+ * which the compiler allocates only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -29,6 +32,12 @@
 		/// </summary>
 		protected HANDLE _sharedPtr;
 
+		/// <summary>
+		/// Defaults method of each derived type constructed so far, or null where a type has none.
+		/// Access it only under a lock on the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<Type, MethodInfo> _defaultMethods = new Dictionary<Type, MethodInfo>();
+
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern HANDLE DialogConfiguration_makeLinetypeWithTextDataList();
 
@@ -119,14 +128,37 @@
 		{
 			_sharedPtr = DialogConfiguration_makeLinetypeWithTextDataList();
 
-			// If this is of a derived (C#-defined) type, also call its virtual defaults:
-			MethodInfo ptr;
-
+			// This class declares no defaults method itself, so a plain list needs no lookup.
+			Type type = GetType();
+			if(type == typeof(LinetypeWithTextDataList))
+				return;
+
+			// This is of a derived (C#-defined) type, so also call its virtual defaults.
 			// Invoked only after the native list exists; it must be public and parameterless, and
 			// its name must be unique, for GetMethod and Invoke to succeed.
-			ptr = GetType().GetMethod("DefaultLinetypeWithTextDataList");
+			MethodInfo ptr = FindDefaultMethod(type);
 			if(ptr != null)
 				ptr.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Defaults method of a derived type, or null if it has none; searched for only once per
+		/// type.
+		/// </summary>
+		private static MethodInfo FindDefaultMethod(Type type)
+		{
+			lock(_defaultMethods)
+			{
+				MethodInfo method;
+				if(!_defaultMethods.TryGetValue(type, out method))
+				{
+					// An ambiguous name throws here before anything is stored, so it throws again
+					// for the next instance.
+					method = type.GetMethod("DefaultLinetypeWithTextDataList");
+					_defaultMethods.Add(type, method);
+				}
+				return method;
+			}
 		}
 
 		/// <summary>
@@ -194,12 +226,14 @@
 							retVal, 
 							(SharedPtr intptr) => new DialogConfiguration.LinetypeWithTextData(intptr), 
 							CreateNonOwnedSharedPtr(), 
-							DialogConfiguration_destroyLinetypeWithTextDataList, 
-							DialogConfiguration_addItemsLinetypeWithTextDataList, 
-							DialogConfiguration_clearItemsLinetypeWithTextDataList, 
-							DialogConfiguration_insertItemsLinetypeWithTextDataList, 
-							DialogConfiguration_removeItemsLinetypeWithTextDataList, 
-							DialogConfiguration_removeAtItemsLinetypeWithTextDataList
+							// Lambdas instead of bare method names: they capture nothing, so every
+							// read of Items shares the same delegates.
+							(HANDLE ptr) => DialogConfiguration_destroyLinetypeWithTextDataList(ptr),
+							(HANDLE ptr, HANDLE obj) => DialogConfiguration_addItemsLinetypeWithTextDataList(ptr, obj),
+							(HANDLE ptr) => DialogConfiguration_clearItemsLinetypeWithTextDataList(ptr),
+							(HANDLE ptr, int idx, HANDLE obj) => DialogConfiguration_insertItemsLinetypeWithTextDataList(ptr, idx, obj),
+							(HANDLE ptr, HANDLE obj) => DialogConfiguration_removeItemsLinetypeWithTextDataList(ptr, obj),
+							(HANDLE ptr, int idx) => DialogConfiguration_removeAtItemsLinetypeWithTextDataList(ptr, idx)
 						);
 				}
 			set {
